The suite checks that an archive download with a wrong checksum is refused, but not a single file fetched through a manifest. A manifest whose hash does not match the served bytes should be refused on apply. No file should be placed and no installation recorded.

Checksum refusal is covered for one path only. BaseArchiveIsInstalledAndRefusedUnderAnotherChecksum forges the archive's hash and expects InstallArchive to throw. The manifest path goes GetManifest, then Check, then Apply, and it downloads each changed file on its own. No test gives that path a file whose bytes do not match the recorded Sha256. Per-file verification during Apply could be dropped or skipped and the suite would stay green. A corrupted or tampered manifest is exactly the case that verification exists for.

I want a new fact that serves genuine bytes and describes them with another hash. Serve returns a ReleaseFile and the archive test already uses `with` on one, so `served with { Sha256 = Sha256("other") }` gives the forged entry without new helpers. The manifest can be built directly, as the resume test does, instead of published and fetched. Fetching adds nothing to what is being checked.

Using an empty target keeps the example small. Check against a folder with no installation should list Game.exe as changed, as it does in the resume test. Apply must then throw. Today nothing asserts anything about "game" for these bytes. With the new case, serving "game" under the hash of "other" should make Apply raise an IOException.

I use ThrowsAnyAsync rather than ThrowsAsync. The engine's download path probably reports the mismatch with the same IOException as the archive path, but a type derived from IOException should pass too. I don't pin the message, because that text has only been observed from InstallArchive. After the refusal, Game.exe must not exist in the target. ReadInstalled should probably return null, since its result is nullable and nothing was ever installed there. The header comment lists what the tests cover, so it should also name refusing a manifest file under a wrong checksum.

@@ -3,8 +3,9 @@
  * scratch folder's drive/ subfolder with its file name as the Drive id. Serve publishes bytes
  * under a fresh id and returns their path, size and SHA-256; Zip builds a zip archive from text
  * entries and publishes it as an archive release. The tests cover installing an archive and
- * refusing a wrong checksum, checking and applying a manifest, resuming a cancelled download, and
- * refusing unknown files, unsupported manifests and links on other hosts.
+ * refusing a wrong checksum, checking and applying a manifest, refusing a manifest file under a
+ * wrong checksum, resuming a cancelled download, and refusing unknown files, unsupported manifests
+ * and links on other hosts.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -139,6 +140,21 @@
     }
 
     [Fact]
+    public async Task ManifestFileUnderAnotherChecksumIsRefused()
+    {
+        // The served bytes are genuine, but the manifest records the hash of other text, as a
+        // corrupted or tampered manifest would.
+        ReleaseFile served = Serve("Game.exe", "game"u8.ToArray());
+        var manifest = new ReleaseManifest(1, "1.0", "Game.exe", [served with { Sha256 = Sha256("other") }]);
+        UpdatePlan plan = await _engine.Check(Dir("game"), manifest, null, default);
+
+        await Assert.ThrowsAnyAsync<IOException>(() => _engine.Apply(Dir("game"), plan, null, default));
+        // The refused file is not put in place and no installation is recorded.
+        Assert.False(File.Exists(Dir("game/Game.exe")));
+        Assert.Null(UpdateEngine.ReadInstalled(Dir("game")));
+    }
+
+    [Fact]
     public async Task CancelledDownloadResumesFromItsPart()
     {
         // One MiB of random bytes, so the download takes several reads and cancelling after the
